The registry test writes a "Name" value under the HKLM test key and an HKCU key of its own, and removes both only on its last lines. The sandbox does not track either of them. If any assertion before those lines fails, they stay in the real registry. The next runs of the other tests then see a stray "Name" value under the test key and fail for a reason unrelated to what they check. The registry entries written by these tests should be removed even when a test fails. Later runs should also not be thrown off by anything an interrupted run left behind.

RegistryHelperWritesReadsListsAndDeletes first has the sandbox create the test key with a child "sub". It then writes "Name" through RegistryHelper.Write, checks it and deletes it with RegistryHelper.DeleteKey. The doc comment on TestKey states the split plainly. Values the sandbox sets are removed on Dispose, but "Name" is deleted by the test itself. The HKCU part works the same way: it creates the key with CreateSubKey and calls Registry.CurrentUser.DeleteSubKeyTree(userKey) as the last statement in the using block. Neither cleanup sits in a finally. A failing assertion on any earlier line throws past both. The sandbox then removes only what it set, and "Name" and the HKCU key stay where they are.

This goes beyond an untidy registry, because other tests in the class read the same key. RegistryHelperAnswersMissingEntries sets "Other" under TestKey and asserts that HklmRead("Name", TestKey) is null and that DeleteKey("Name", TestKey) is false. With a stale "Name" present, the read returns "Value", so the first assertion fails and the delete assertion is never reached. IgnoreListsAddRegistryNamesOnce expects the key's value names appended to { "A", "B" } to give exactly { "A", "B", "C" }. A leftover "Name" makes that { "A", "B", "C", "Name" } for both WindowUtil and PickUpTopWindow. So one failure in the registry test turns into failures in two unrelated tests on every later run, and the sandbox cannot undo it.

The main fix is to put the registry test's assertions in a try and do the removal in finally. I also want a step that clears what a run killed outright may have left, since no finally runs for a process that is terminated mid-test. Both needs call for the same pair of actions. DeleteKey("Name", TestKey) removes the HKLM value, and DeleteSubKeyTree on the user key with throwOnMissingSubKey set to false removes the HKCU key. I put them in one private static helper and call it at the start of the registry test, in its finally, and in the two tests that read TestKey.

For the HKLM value I use RegistryHelper.DeleteKey rather than opening Registry.LocalMachine directly. The test already calls DeleteKey that way and shows that it returns false when the key exists but the value does not. That means the helper needs no existence check of its own. Going through Registry.LocalMachine could also land in a different registry view from the one RegistryHelper uses, which is probably chosen with care. I do not know what DeleteKey does when TestKey itself is missing, so the helper is always called after the sandbox has set a value under TestKey. Every call site already comes after that SetRegistry line. For HKCU, DeleteSubKeyTree(name, false) is the standard overload that does nothing when the key is absent, so the helper is safe before the key exists and after it is gone.

The user key path is now used in two methods, so it moves from a local const to a class-level UserKey with a short doc comment, next to TestKey. The TestKey comment says the test deletes "Name" itself. It now also says that this happens when an assertion fails, so the comment stays true.

Consider a run where Assert.Equal(new[] { "sub" }, GetHklmSubKeyNames(TestKey)) fails. Today "Name" = "Value" stays under HKLM TestKey and the HKCU key is never created. On the next run, IgnoredWindows(TestKey, { "A", "B" }) returns { "A", "B", "C", "Name" } and the test fails. After the change, the finally deletes "Name" before the sandbox is disposed. Even if it did not, the cleanup call right after SetRegistry in the ignore-list test would remove it, and IgnoredWindows returns { "A", "B", "C" } as intended.

A second case is a run stopped between CreateSubKey and the final delete. Today the HKCU key with "User" = "Me" stays. Nothing else reads it, so the next run passes, and the old strict DeleteSubKeyTree would also not throw because the key exists. The key is still left behind for good if the test is then removed or renamed. With the helper at the start and in the finally, the key is cleared either way.

The calls in RegistryHelperAnswersMissingEntries and IgnoreListsAddRegistryNamesOnce change what the tests set up, not what they check. The null read, the false delete and the exact three-name list are all still asserted as before. They now describe the state the sandbox built and not whatever the machine happened to carry. The "Missing" key checks outside the sandbox are unaffected, because nothing in the class writes under TestKey\Missing.

In the registry test, I call the helper once before the try. Because SetRegistry has just created TestKey, the DeleteKey inside it has a key to work on. All assertions move into the try, including the HKCU ones. Inside the try, Write is asserted true, and the CheckKeyIsExist check after DeleteKey still asserts false. The final cleanup in the finally finds only the HKCU key left to delete when the test passes. The finally runs before the sandbox's Dispose, because it is nested inside the using block, so TestKey still exists when DeleteKey runs there.

I considered also asserting after cleanup that the HKCU key is gone. That would test the standard library, not this program's helpers, so I leave it out. No assertion is dropped or weakened. The only call that goes away is the unconditional DeleteSubKeyTree at the end, and it was cleanup, not a check.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Values the sandbox sets under this key are removed on Dispose; the "Name" value written
-        /// through RegistryHelper is deleted by the test itself.
+        /// through RegistryHelper is deleted by the test itself, also when an assertion fails.
         /// </summary>
         private const string TestKey = @"SOFTWARE\SOLLEVO\HardwareInfoTests";
+
+        /// <summary>
+        /// HKCU entries are not tracked by the sandbox, so the registry test creates and deletes
+        /// this key itself.
+        /// </summary>
+        private const string UserKey = @"SOFTWARE\HardwareInfoTests";
 
         [Fact]
         public void RegistryHelperWritesReadsListsAndDeletes()
@@ -36,21 +42,27 @@
                 // Creates TestKey with a child "sub", so GetHklmSubKeyNames has exactly one name
                 // to list.
                 sandbox.SetRegistry(TestKey + @"\sub", "unused", "x");
-                Assert.True(RegistryHelper.Write("Name", "Value", TestKey));
-                Assert.Equal("Value", RegistryHelper.HklmRead("Name", TestKey));
-                Assert.True(RegistryHelper.CheckKeyIsExist("Name", TestKey));
-                Assert.Contains("Name", RegistryHelper.GetAllRegistryList(TestKey));
-                Assert.Equal(new[] { "sub" }, RegistryHelper.GetHklmSubKeyNames(TestKey));
-                Assert.True(RegistryHelper.DeleteKey("Name", TestKey));
-                Assert.False(RegistryHelper.CheckKeyIsExist("Name", TestKey));
-
-                const string userKey = @"SOFTWARE\HardwareInfoTests";
-                // HKCU entries are not tracked by the sandbox, so this test creates and deletes
-                // its own key.
-                using (var key = Registry.CurrentUser.CreateSubKey(userKey)) key.SetValue("User", "Me");
-                Assert.Equal("Me", RegistryHelper.HkcuRead("User", userKey));
-                Assert.Equal(new string[0], RegistryHelper.GetHkcuSubKeyNames(userKey));
-                Registry.CurrentUser.DeleteSubKeyTree(userKey);
+                // Clears what an interrupted earlier run may have left, and clears it again in
+                // finally so that a failing assertion leaves nothing for the other tests to see.
+                RemoveRegistryLeftovers();
+                try
+                {
+                    Assert.True(RegistryHelper.Write("Name", "Value", TestKey));
+                    Assert.Equal("Value", RegistryHelper.HklmRead("Name", TestKey));
+                    Assert.True(RegistryHelper.CheckKeyIsExist("Name", TestKey));
+                    Assert.Contains("Name", RegistryHelper.GetAllRegistryList(TestKey));
+                    Assert.Equal(new[] { "sub" }, RegistryHelper.GetHklmSubKeyNames(TestKey));
+                    Assert.True(RegistryHelper.DeleteKey("Name", TestKey));
+                    Assert.False(RegistryHelper.CheckKeyIsExist("Name", TestKey));
+
+                    using (var key = Registry.CurrentUser.CreateSubKey(UserKey)) key.SetValue("User", "Me");
+                    Assert.Equal("Me", RegistryHelper.HkcuRead("User", UserKey));
+                    Assert.Equal(new string[0], RegistryHelper.GetHkcuSubKeyNames(UserKey));
+                }
+                finally
+                {
+                    RemoveRegistryLeftovers();
+                }
             }
         }
 
@@ -66,6 +78,9 @@
             using (var sandbox = new Sandbox())
             {
                 sandbox.SetRegistry(TestKey, "Other", "x");
+                // A "Name" value left by an interrupted registry test would be read below, so it
+                // is cleared first.
+                RemoveRegistryLeftovers();
                 // When the key exists but the value does not, the read gives null, unlike the
                 // empty string for a missing key.
                 Assert.Null(RegistryHelper.HklmRead("Name", TestKey));
@@ -80,6 +95,9 @@
             {
                 sandbox.SetRegistry(TestKey, "B", "");
                 sandbox.SetRegistry(TestKey, "C", "");
+                // A "Name" value left by an interrupted registry test would be listed as well, so
+                // it is cleared first.
+                RemoveRegistryLeftovers();
                 // Both types have a private static IgnoredWindows, called here through reflection.
                 // It appends the key's value names to the given names without repeating "B", and
                 // leaves the list unchanged when the key is missing.
@@ -252,6 +270,17 @@
             Assert.NotEqual(StaticExtensions.CreateMD5("你好"), StaticExtensions.CreateMD5("再见"));
         }
 
+        /// <summary>
+        /// Removes what the registry test writes outside the sandbox's tracking: the "Name" value
+        /// under TestKey and the whole UserKey. Either may already be gone, but TestKey itself
+        /// must exist, so call this after the sandbox has set a value there.
+        /// </summary>
+        private static void RemoveRegistryLeftovers()
+        {
+            RegistryHelper.DeleteKey("Name", TestKey);
+            Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
+        }
+
         private class SmartPenReceiverLike
         {
             public string Id { get; set; }
